Record the outcome of a Lite document analysis in the order's event history. Today the order gets an event when the analysis is submitted, but when a later status check settles the validation, this handler adds nothing, so the history stops at the submission. When a check moves the validation to a final status, the order should get one event giving the new status, the previous one and the validation it concerns. Checks that find nothing new must add no event, and no outcome may count as another order transaction. Submission events keep their current text.

The handler works in two stages. Submission sets the validation to `DocumentValidationStatus.Processing` and calls `AddValidationEventInternal`, which writes an order event and one transaction unit. The second stage is `CheckStatusInternalAsync`: it fetches the analysis by validation Id, hands `response.Analise` to the shared processor and returns. Nothing in that method touches the order's history, so whoever reads it sees that an analysis was started and has to look elsewhere for how it ended.

The tempting shortcut is to call `AddValidationEventInternal` again after the processor returns. That is wrong for a concrete reason: the method also calls `AddOrderTransaction` with a quantity of 1, so every settled validation would count as two Lite units. The outcome therefore needs a path that reaches the event and stops short of the transaction. I also don't want a switch on the inherited method, because its signature is an override and other code probably calls it through the base type.

So I separate the two concerns. A small private method, `AddLiteEvent`, holds the `AddEvent` call with the agent, the event type and the order. `AddValidationEventInternal` uses it and then adds the transaction as it does now, in the same sequence. A second private method, `AddOutcomeEvent`, composes the outcome text and uses only the event half. The event type stays the existing Lite attempt one, since a new member would have to be defined outside this class, and the text is enough to tell the two kinds of entry apart.

The next question is when an outcome exists. Polling by nature repeats, so adding an event on every check would bury the useful entry under noise. I keep the status from before the processor runs and compare it with the status afterwards. An event is due only if the two differ and the new one is not `Processing`. The second condition matters if a validation is ever moved back to `Processing` from something else: that is a change, but not a result, and it should not read like one.

Take a validation whose Id renders as 42, submitted with a response status of OK. Under the present lines the order gets the event "Status: OK. " and one transaction unit, and a later check that settles the validation adds nothing from this handler. Under the new lines the submission gives exactly the same event and the same unit. The settling check then adds "Status: X. Previous status: Processing. Validation: 42", where X is whatever final status the processor assigned, and the transaction count stays at one.

Now take the same validation checked while the analysis is still pending. The status is `Processing` before and after, the first comparison fails, and no event is added, however many times the check runs. If a check runs again once the validation is settled and the processor arrives at the same status, the values are equal again and nothing is written. If it arrives at a different final status, a second event appears, which I think is right, because the outcome on the order really has changed.

I include the validation Id in the text because an order can probably carry more than one validation, and without it two outcome entries could not be matched to their validations. It is also the value the analysis is looked up with, so it serves for tracing a result back. The submission text does not carry it, and I leave that text alone, since something may search or display it as it stands.

Failures keep their present behaviour. If `ConsultarAnaliseAsync` or the processor throws, control never reaches the comparison, so no outcome is claimed for a check that did not finish. The constructor needs nothing new either, as the repository and the request context are already in use here. The handler is registered as a scoped `IDocumentValidationHandler`, and that registration keeps working untouched.

A few assumptions still have to be checked outside this class. The processor must assign the status on the instance it receives, which it probably does, since only the validation, the analysis and the service type go in and nothing is taken back. It must not already write an event of its own, or the order would show the result twice. The code that runs the status check has to load the order along with the validation and save after the check returns, and a request agent has to be acceptable or available there. Two checks racing on the same pending validation could each record an outcome; the comparison is local to one call and does not prevent that.

Tests should pin down four things. A check that moves `Processing` to a final status adds exactly one event with the three values and no transaction. A check that leaves `Processing` in place adds neither. A repeated check on a settled validation with the same result adds neither. A submission still adds one event with its current text and one transaction unit.

@@ -5,7 +5,8 @@
  * Processing. A later CheckStatusInternalAsync fetches the analysis by validation Id and passes it
  * to the shared AcertpixAnalysisProcessor, which settles the outcome. Report output is delegated
  * to AcertpixReportGenerator, and a successful submission records an order event plus one order
- * transaction unit of the Lite subtype.
+ * transaction unit of the Lite subtype. The status check that settles the validation records one
+ * more order event with the outcome, and no transaction unit.
  */
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Options;
@@ -95,7 +96,8 @@
             // throws, this assignment is skipped and the catch below decides the state.
             documentValidation.Status = DocumentValidationStatus.Processing;
             // On this path the event and the transaction are recorded only after a successful
-            // submission; the analysis result itself comes later through CheckStatusInternalAsync.
+            // submission; the analysis result itself comes later through CheckStatusInternalAsync,
+            // which records the outcome as an event of its own without a second transaction.
             AddValidationEventInternal(documentValidation, response);
 
             _logger.LogInformation("Acertpix Documentoscopia Lite validation started successfully for order {OrderId}",
@@ -115,9 +117,21 @@
         // The analysis is looked up with the validation's Id rendered as a string, the same form
         // the Facematch handler uses as its request key.
         var response = await _documentoscopiaLiteService.ConsultarAnaliseAsync(documentValidation.Id.ToString());
+        // The status is kept from before the processor runs, to tell a check that settles the
+        // validation from one that finds it still pending or already settled.
+        var previousStatus = documentValidation.Status;
+
         // The shared processor receives AcertpixServiceTypes.DocumentoscopiaLite alongside the
         // analysis; the Pro handler calls the same processor with its own service type.
         await _analysisProcessor.ProcessAnalysisAsync(documentValidation, response.Analise, AcertpixServiceTypes.DocumentoscopiaLite);
+
+        // A check that leaves the status as it was, or leaves the validation in Processing, has no
+        // outcome to record, so repeated polling does not pile up events on the order.
+        if (documentValidation.Status != previousStatus
+            && documentValidation.Status != DocumentValidationStatus.Processing)
+        {
+            AddOutcomeEvent(documentValidation, previousStatus.ToString());
+        }
     }
 
     /// <inheritdoc/>
@@ -126,14 +140,37 @@
         await _reportGenerator.GenerateReportAsync(outStream, documentValidation, validationData);
     }
 
+    /// <summary>
+    /// Records on the order that a status check settled the validation. The submission has already
+    /// been counted as an order transaction, so only an event is added here.
+    /// </summary>
+    /// <param name="documentValidation">The validation, already carrying its new status</param>
+    /// <param name="previousStatus">The status the validation had before the check</param>
+    private void AddOutcomeEvent(Entities.DocumentValidation documentValidation, string previousStatus)
+    {
+        // The validation Id tells apart the outcomes of several validations of the same order.
+        AddLiteEvent(
+            documentValidation,
+            $"Status: {documentValidation.Status}. Previous status: {previousStatus}. Validation: {documentValidation.Id}");
+    }
+
     /// <inheritdoc/>
     protected override void AddValidationEventInternal(Entities.DocumentValidation documentValidation, ApiResponseBase response, string details = null)
     {
         // The event text tolerates a null response and null details: a response with Status "OK"
         // and no details gives "Status: OK. ", and a null response gives "Status: . ".
-        _entitiesRepository.AddEvent(_requestContext.Agent, EventTypes.AcertpixDocumentoscopiaLiteAttempt, documentValidation.Order, $"Status: {response?.Status}. {details ?? string.Empty}");
+        AddLiteEvent(documentValidation, $"Status: {response?.Status}. {details ?? string.Empty}");
         // Each call adds one transaction unit of the Lite subtype, so calling this twice for the
-        // same validation counts it twice.
+        // same validation counts it twice. The outcome of a status check therefore goes through
+        // AddOutcomeEvent instead.
         _orderTransactionService.AddOrderTransaction(documentValidation.Order, OrderTransactionSubtype.AcertpixDocumentoscopiaLite, 1);
     }
+
+    /// <summary>
+    /// Adds an event of the Lite type to the validation's order, without any order transaction.
+    /// </summary>
+    private void AddLiteEvent(Entities.DocumentValidation documentValidation, string description)
+    {
+        _entitiesRepository.AddEvent(_requestContext.Agent, EventTypes.AcertpixDocumentoscopiaLiteAttempt, documentValidation.Order, description);
+    }
 }
